Tunnels configured on SshTerminal can only be added or wiped out all at once. A caller cannot see which tunnels are set, and to drop a single one it has to clear everything and add the rest back. The tunnel collections can also be changed while the native side is having the tunnel text built, which can break that request.

Callers should be able to read the configured tunnels and take out one of them, and changes should be safe against a concurrent request. Existing add and clear calls, and the text the native side receives, must stay the same.

The terminal keeps its tunnels in three separate ArrayList fields, one each for forward, reverse and dynamic. The add methods build a TunnelProperties and put it in the matching list, and ClearAllTunnels empties all three. That is the whole surface for tunnels: nothing returns what is configured, and nothing removes a single entry. TunnelProperties is already a public type with public setters, yet no public member hands one out or takes one in.

In practice a caller that wants to drop one forward from a set of five has to keep its own copy of all five, clear everything, and add four back. The launcher's tunnel session clears the tunnels and then adds forward, reverse and dynamic ones from its settings, which works for a full rebuild but leaves no way to make a small change. The information is here, so the class should offer it.

The second weakness is concurrency. MakeTunnelString walks each ArrayList with foreach, and an ArrayList enumerator throws InvalidOperationException if the list changes under it. The text is built when the native side asks for ID_STRING_SSH_TUNNELS, probably on a thread other than the one on which the interface adds or clears tunnels. Nothing in the add methods, the clear method or the string builder takes a lock. Offering single removals invites changes at arbitrary moments, so I want this settled together with the new calls.

My first thought is to keep three lists and add one removal method per list. That triples every new operation, just as the string builder already writes the forward and reverse branches twice with only the leading letter differing. A single typed list whose entries know their kind is smaller: one place to lock, one place to copy from, one place to search. TunnelProperties therefore gains a Kind, and the three public add methods become thin calls into one private AddTunnel.

The catch with a single list is ordering. The text is documented as forward, dynamic, reverse, whatever the order of the calls, and I must not disturb that. I could filter the list three times while building, or sort it each time, but it is simpler to keep the list in that order always. The TunnelKind values are declared in text order, and AddTunnel inserts after the last entry whose kind is less than or equal to the new one. Within one kind, entries keep the order in which they were added, as they do today.

An example shows that this holds. Suppose a caller adds a reverse tunnel (9000, "", 22, null), then a forward tunnel (8080, null, 80, "web"), then a dynamic tunnel on 1080 with a null host. Today the builder emits "Flocalhost:8080\tweb:80\n", then "Dlocalhost:1080\t?:0\n", then "Rlocalhost:9000\tlocalhost:22\n". With the single list, the reverse entry lands at index 0. The forward one finds no entry of its kind or lower, so FindLastIndex gives -1 and it goes in at 0. The dynamic one finds the forward entry at 0 and goes in at 1. Walking the list gives the same three lines in the same order.

Removal needs a notion of two tunnels being the same. Comparing the raw properties would be wrong here, because a null host, an empty host and "localhost" all come out as the same text. A tunnel added with a null host should be removable by someone who writes "localhost". The honest definition is that two tunnels match when they produce the same line, so I split the line formatting into MakeTunnelLine and let both the string builder and RemoveTunnel use it. The default host rule then lives in one method and cannot drift apart between the two uses.

With the three tunnels above, passing a forward entry with Host "localhost", Port 8080, RemoteHost "web" and RemotePort 80 yields "Flocalhost:8080\tweb:80\n". That matches index 0, so the entry goes away and the call returns true. A second identical call finds nothing and returns false. Today the same goal takes a ClearAllTunnels and two fresh adds. Dynamic entries compare only on host and port, since their line always ends in "?:0", and that suits them because their remote side means nothing.

Duplicates are allowed today: adding the same forward twice writes two lines. I keep that, because refusing duplicates would change what existing callers get. RemoveTunnel takes out only one match per call, so it undoes exactly one add. The comparison is case sensitive, so "Web" and "web" count as different tunnels. They really do give different text, and a caller that takes its entry from the list handed out by the class will always match.

For reading, GetTunnels must not return the live entries. TunnelProperties has public setters, so a caller holding a live object could change its port, or even its Kind, and silently break both the ordering and the locking. I return a new list of copies instead. The result can be shown, kept or altered freely, and an unaltered entry from it can go straight back into RemoveTunnel.

For the lock I use the list itself, which never leaves the class. There is also a mutex field, but it guards other state and is probably held around calls into the native engine. If a tunnel request arrives from another thread in the meantime, waiting on that mutex could stall the connection. A separate lock held only for short list operations carries no such risk, since nothing under it calls out of the class.

The two emptiness checks, one in OnConnected and one behind ID_VALUE_SSH_TUNNELS_ONLY, each test three counts now. With one list both become a single read of Count, which needs no lock of its own, and the answers are unchanged: any tunnel of any kind gives 1 and keeps the cursor from being shown. The lock does not make the flag and the text one atomic answer. A caller that changes tunnels between those two requests can still get a flag from before and text from after, as it can now.

A change also does not reach text that the native side has already fetched, and I say so in the comment on the add methods so nobody expects RemoveTunnel to close a running tunnel. The comments that speak of lists in the plural need adjusting, and the plain collections import goes, since ArrayList appears to be all that used it. Public signatures of the add and clear methods stay as they are, so the launcher's calls compile untouched.

A test should pin the exact text for mixed kinds added in reverse order, including the defaulted hosts and the dynamic suffix. It should check that removing with "localhost" takes out an entry added with a null host, that two equal adds need two removals, and that a miss returns false and leaves the rest alone. It should also alter an entry from GetTunnels and confirm that a second call still shows the original values. A loop adding and removing on one thread while another builds the text would cover the locking.

@@ -9,7 +9,6 @@
  * and Dispose aborts and releases whatever is still open.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -27,11 +26,23 @@
     public class SshTerminal : NSScrollView, IDaldevelTerminal, ITerminalView
     {
         /// <summary>
-        /// One tunnel entry; dynamic tunnels fill only Host and Port, and an empty Host is written
-        /// as localhost in the tunnel string.
+        /// Declared in the order in which the tunnels are written to the tunnel string.
+        /// </summary>
+        public enum TunnelKind
+        {
+            Forward,
+            Dynamic,
+            Reverse,
+        }
+
+        /// <summary>
+        /// One tunnel entry; dynamic tunnels fill only Kind, Host and Port, and an empty Host is
+        /// written as localhost in the tunnel string.
         /// </summary>
         public class TunnelProperties
         {
+            public TunnelKind Kind { get; set; }
+
             public string Host { get; set; }
 
             public int Port { get; set; }
@@ -72,9 +83,7 @@
             }
 
             native = new DsshNative();
-            forwardTunnels = new ArrayList();
-            reverseTunnels = new ArrayList();
-            dynamicTunnels = new ArrayList();
+            tunnels = new List<TunnelProperties>();
 
             this.AutoresizesSubviews = true;
 
@@ -238,52 +247,95 @@
         public bool X11Forwarding { get; set; }
 
         /// <summary>
-        /// The tunnel lists are turned into text only when the native side asks for the tunnel
-        /// string or the tunnels-only flag.
+        /// The tunnels are turned into text only when the native side asks for the tunnel string;
+        /// adding or removing one later does not affect text that was already handed over.
         /// </summary>
         public void AddForwardTunnel(int port, string host, int remotePort, string remoteHost)
         {
+            AddTunnel(TunnelKind.Forward, port, host, remotePort, remoteHost);
+        }
+
+        public void AddReverseTunnel(int port, string host, int remotePort, string remoteHost)
+        {
+            AddTunnel(TunnelKind.Reverse, port, host, remotePort, remoteHost);
+        }
+
+        public void AddDynamicTunnel(int port, string host)
+        {
+            AddTunnel(TunnelKind.Dynamic, port, host, 0, null);
+        }
+
+        /// <summary>
+        /// Returns copies of the configured tunnels in tunnel string order; altering them does not
+        /// alter the configuration.
+        /// </summary>
+        public List<TunnelProperties> GetTunnels()
+        {
+            lock (tunnels)
+            {
+                return tunnels.ConvertAll(item => new TunnelProperties()
+                {
+                    Kind = item.Kind,
+                    Port = item.Port,
+                    Host = item.Host,
+                    RemotePort = item.RemotePort,
+                    RemoteHost = item.RemoteHost,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes one tunnel that gives the same tunnel string line as the argument, so an empty
+        /// host matches localhost. Returns false when there is no such tunnel.
+        /// </summary>
+        public bool RemoveTunnel(TunnelProperties tunnel)
+        {
+            string line = MakeTunnelLine(tunnel);
+
+            lock (tunnels)
+            {
+                int index = tunnels.FindIndex(item => MakeTunnelLine(item) == line);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                tunnels.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every tunnel, so the tunnels-only flag reads 0 and OnConnected shows the
+        /// cursor again.
+        /// </summary>
+        public void ClearAllTunnels()
+        {
+            lock (tunnels)
+            {
+                tunnels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Inserts behind the last tunnel of the same or an earlier kind, which keeps the list in
+        /// tunnel string order.
+        /// </summary>
+        private void AddTunnel(TunnelKind kind, int port, string host, int remotePort, string remoteHost)
+        {
             var prop = new TunnelProperties()
             {
+                Kind = kind,
                 Port = port,
                 Host = host,
                 RemotePort = remotePort,
                 RemoteHost = remoteHost,
             };
-            forwardTunnels.Add(prop);
-        }
-
-        public void AddReverseTunnel(int port, string host, int remotePort, string remoteHost)
-        {
-            var prop = new TunnelProperties()
-            {
-                Port = port,
-                Host = host,
-                RemotePort = remotePort,
-                RemoteHost = remoteHost,
-            };
-            reverseTunnels.Add(prop);
-        }
-
-        public void AddDynamicTunnel(int port, string host)
-        {
-            var prop = new TunnelProperties()
-            {
-                Port = port,
-                Host = host,
-            };
-            dynamicTunnels.Add(prop);
-        }
-
-        /// <summary>
-        /// Empties all three lists, so the tunnels-only flag reads 0 and OnConnected shows the
-        /// cursor again.
-        /// </summary>
-        public void ClearAllTunnels()
-        {
-            forwardTunnels.Clear();
-            reverseTunnels.Clear();
-            dynamicTunnels.Clear();
+
+            lock (tunnels)
+            {
+                tunnels.Insert(tunnels.FindLastIndex(item => item.Kind <= kind) + 1, prop);
+            }
         }
 
         /// <summary>
@@ -603,37 +655,36 @@
         {
             string tunnelString = String.Empty;
 
-            foreach (TunnelProperties prop in forwardTunnels)
-            {
-                tunnelString += "F";
-                tunnelString += String.IsNullOrEmpty(prop.Host) ? "localhost" : prop.Host;
-                tunnelString += ":" + prop.Port;
-                tunnelString += "\t";
-                tunnelString += String.IsNullOrEmpty(prop.RemoteHost) ? "localhost" : prop.RemoteHost;
-                tunnelString += ":" + prop.RemotePort;
-                tunnelString += "\n";
-            }
-
-            foreach (TunnelProperties prop in dynamicTunnels)
-            {
-                tunnelString += "D";
-                tunnelString += String.IsNullOrEmpty(prop.Host) ? "localhost" : prop.Host;
-                tunnelString += ":" + prop.Port;
-                tunnelString += "\t?:0\n";
-            }
-
-            foreach (TunnelProperties prop in reverseTunnels)
-            {
-                tunnelString += "R";
-                tunnelString += String.IsNullOrEmpty(prop.Host) ? "localhost" : prop.Host;
-                tunnelString += ":" + prop.Port;
-                tunnelString += "\t";
-                tunnelString += String.IsNullOrEmpty(prop.RemoteHost) ? "localhost" : prop.RemoteHost;
-                tunnelString += ":" + prop.RemotePort;
-                tunnelString += "\n";
+            lock (tunnels)
+            {
+                foreach (TunnelProperties prop in tunnels)
+                {
+                    tunnelString += MakeTunnelLine(prop);
+                }
             }
 
             return tunnelString;
+        }
+
+        /// <summary>
+        /// One line of the tunnel string; RemoveTunnel also uses it to decide whether two tunnels
+        /// are the same.
+        /// </summary>
+        private static string MakeTunnelLine(TunnelProperties prop)
+        {
+            string line = prop.Kind == TunnelKind.Forward ? "F" : prop.Kind == TunnelKind.Dynamic ? "D" : "R";
+            line += String.IsNullOrEmpty(prop.Host) ? "localhost" : prop.Host;
+            line += ":" + prop.Port;
+
+            if (prop.Kind == TunnelKind.Dynamic)
+            {
+                return line + "\t?:0\n";
+            }
+
+            line += "\t";
+            line += String.IsNullOrEmpty(prop.RemoteHost) ? "localhost" : prop.RemoteHost;
+            line += ":" + prop.RemotePort;
+            return line + "\n";
         }
 
         private void OnBell()
@@ -647,7 +698,7 @@
         /// </summary>
         private void OnConnected()
         {
-            if ((forwardTunnels.Count == 0) && (reverseTunnels.Count == 0) && (dynamicTunnels.Count == 0))
+            if (tunnels.Count == 0)
             {
                 terminal.cursorVisible = true;
             }
@@ -768,7 +819,7 @@
                     return DaldevelProtocolsHelper.NativeUtf8FromString(DaldevelProtocols.SshKnownHostsPath);
 
                 case StringId.ID_STRING_SSH_TUNNELS:
-                    // The tunnel text is rebuilt from the current lists on every request.
+                    // The tunnel text is rebuilt from the current tunnels on every request.
                     return DaldevelProtocolsHelper.NativeUtf8FromString(MakeTunnelString());
 
                 case StringId.ID_STRING_X11_AUTHENTICATION:                    
@@ -831,7 +882,7 @@
                 case ValueId.ID_VALUE_SSH_TUNNELS_ONLY:
                     // Matches the check in OnConnected: any configured tunnel marks the session as
                     // tunnels-only.
-                    return (forwardTunnels.Count > 0 || reverseTunnels.Count > 0 || dynamicTunnels.Count > 0) ? 1 : 0;
+                    return tunnels.Count > 0 ? 1 : 0;
 
                 case ValueId.ID_VALUE_SSH_AGENT_FORWARDING:
                     return AgentForwarding ? 1 : 0;
@@ -958,9 +1009,11 @@
         /// </summary>
         protected IntPtr sshContext = IntPtr.Zero;
 
-        private ArrayList forwardTunnels;
-        private ArrayList reverseTunnels;
-        private ArrayList dynamicTunnels;
+        /// <summary>
+        /// All tunnels in tunnel string order. Locked while it is changed or walked, because the
+        /// native side may ask for the tunnels on another thread.
+        /// </summary>
+        private List<TunnelProperties> tunnels;
         private Object mutex;
         private SshNative native;
         /// <summary>
